The batch header cannot be read when the bank sends its recording date as all zeros, and an unset date is written as 01010001. Zeros should mean "no date" in both directions, so that such files load and no false date goes out.

DataGravacao is a plain DateTime bound to the library's date converter with the format ddMMyyyy. That format has no way to say "no date". Eight zeros are not a calendar date, since day 00 and month 00 do not exist, so the conversion fails and the header record cannot be read. The return reader for Convenio7 selects this record type, so a zeroed date there probably stops the header or the whole file, depending on its error mode. DataCredito, right after it, is a string padded with zeros, so the record already treats zeros as an ordinary empty date in one field and rejects them in the other.

Writing has the mirror problem. A DateTime that nobody assigns holds DateTime.MinValue, and the format turns that into 01010001, which looks like a real date in year 1. Making the field a string like DataCredito, or a nullable DateTime, would change the type that callers assign or read. A null-value attribute would probably only help with blank text, and zeros are not blank. I therefore keep the DateTime field and give it a small converter of its own, nested in the record because the rule belongs to this column.

With the present lines, 00000000 raises a conversion error on reading; with the new converter it gives DateTime.MinValue. An unset field goes out as 01010001 today and as 00000000 afterwards. A real date such as 5 March 2024 is 05032024 in both cases. Text like 31022024 must still fail, so the converter throws the library's ConvertException instead of quietly returning an empty date. The width stays eight characters, so no later column moves.

The class comment describes how DataGravacao is converted, so it has to state the new meaning. A test should pin down reading zeros, writing an unset date, a round trip of a real date, and the rejection of an impossible one. A field of eight spaces is a separate case: the engine probably handles it before any converter runs, and I leave that alone. Code that reads this date should treat DateTime.MinValue as missing; whether any reader uses the field still has to be checked.

@@ -8,6 +8,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab240.Registros
 {
@@ -15,9 +16,10 @@
     /// From column 19 the layout does not line up with the file header class. NumeroInscricao is 15
     /// characters here against 14 there, so CodigoConvenio starts at column 34 instead of 33, and
     /// every later shared field sits one column further right. A 14-digit registration number
-    /// written here therefore gets one extra leading zero. DataGravacao goes through the DateTime
-    /// converter as ddMMyyyy, while DataCredito is an eight-character string, so an empty value is
-    /// written as "00000000". ExactLength still requires all widths to total 240.
+    /// written here therefore gets one extra leading zero. DataGravacao is a ddMMyyyy DateTime whose
+    /// unset value, DateTime.MinValue, is "00000000" in the file. DataCredito is an eight-character
+    /// string, so an empty value is written as "00000000" too. ExactLength still requires all widths
+    /// to total 240.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoDoBrasilCob240HeaderLote
@@ -144,7 +146,7 @@
 
         // 192 - 199
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataGravacao;
 
         // 200 - 207
@@ -157,5 +159,28 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
 
+        // ddMMyyyy date where all zeros stand for "no date" (DateTime.MinValue)
+        internal sealed class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string texto)
+            {
+                DateTime data;
+                if (texto == SemData)
+                    return DateTime.MinValue;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(texto, typeof(DateTime));
+                return data;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var data = (DateTime)valor;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
